Moving a bottom, top or right split pane into the left one carries over only its first pane. Any further panes it held drop out of the layout along with it. Callers need a way to move such a split pane with everything in it, on a side of the left pane that they choose, so no content is lost. Existing moves should behave as before.

The header comment states the limitation plainly: the moves take the first pane of the source split pane, and the source is then removed from the manager's root panes even if it held more. For a source with one pane that is fine. For a right split pane holding A and B, next to a left pane that holds L and already has a Vertical splitter, the result is a left pane with L and A, while B leaves the root layout along with its parent. Nothing tells the caller that this happened.

I want a move that keeps everything, and the simplest unit to move is the source split pane itself. The wrapping case already nests the left split pane inside another one, so nesting is an accepted shape here. Copying the children across one by one would also save B, but it would flatten them into the left pane's orientation and lose the arrangement they had among themselves. Nesting the source keeps its own SplitterOrientation, and B stays beside or below A as it was.

I prefer a separate method to a flag on the existing ones. Their contract is to move the first pane, and callers may rely on that. A separate method can also serve every side through the standard Dock value: Top and Bottom call for a Horizontal splitter, Left and Right for a Vertical one, and Top and Left put the source ahead of the left pane's content while the other two put it after. Left has no counterpart among the moves the header lists, but it follows from the same rule, so I see no reason to reject it.

The order of operations matters, since a pane should be detached from its old parent before it gets a new one. The source therefore leaves the root first. If the left pane's orientation differs from the wanted one, the left pane leaves the root too and goes into a new wrapper, which joins the root only once it is filled. Like the wrapper in the right-hand move, it is appended at the end of the root panes. An empty source returns early and leaves the layout alone. One thing still to check in a running layout is the dock location set on the source, which probably counts only for root panes and so should be harmless once nested.

With the example above and side Right, the left pane ends up holding L and then the source split pane, with A and B still inside it. If the left pane is Horizontal instead, the root gains a Vertical wrapper holding the left pane and then the source. Tests should pin both shapes, the leading position for Top and Left, the source's unchanged children, and the untouched layout for an empty source. The header comment also needs to mention the new move, because its description otherwise covers only the first-pane behaviour.

@@ -1,7 +1,8 @@
 /*
  * Rearranges a dock manager layout by moving the first pane of a bottom, top or right split pane
  * into the left split pane. Each source split pane is then removed from the manager's root panes,
- * even if it held more panes. If the left pane's splitter orientation already matches the
+ * even if it held more panes. MoveSplitPaneToLeftPane moves the source split pane itself instead,
+ * with every pane it holds. If the left pane's splitter orientation already matches the
  * direction of the move, the content goes straight into it. Otherwise a new split pane with that
  * orientation wraps the left pane and the moved content, and takes their place at the root.
  */
@@ -115,5 +116,44 @@
                 manager.Panes.Add(contentPane);
             }
         }
+
+        /// <summary>
+        /// Moves a whole Split Pane, with every pane it holds, to the given side of the Left Pane.
+        /// </summary>
+        public static void MoveSplitPaneToLeftPane(
+            this XamDockManager manager, SplitPane sourcePane, SplitPane leftPane, System.Windows.Controls.Dock side)
+        {
+            if (!sourcePane.Panes.Any())
+            {
+                return;
+            }
+
+            var orientation = side == System.Windows.Controls.Dock.Top || side == System.Windows.Controls.Dock.Bottom
+                ? System.Windows.Controls.Orientation.Horizontal
+                : System.Windows.Controls.Orientation.Vertical;
+            var targetPane = leftPane;
+            manager.Panes.Remove(sourcePane);
+            if (leftPane.SplitterOrientation != orientation)
+            {
+                targetPane = new SplitPane { SplitterOrientation = orientation };
+                manager.Panes.Remove(leftPane);
+                targetPane.Panes.Add(leftPane);
+            }
+
+            // The source pane is nested as it is, so its own panes keep their arrangement.
+            if (side == System.Windows.Controls.Dock.Top || side == System.Windows.Controls.Dock.Left)
+            {
+                targetPane.Panes.Insert(0, sourcePane);
+            }
+            else
+            {
+                targetPane.Panes.Add(sourcePane);
+            }
+
+            if (targetPane != leftPane)
+            {
+                manager.Panes.Add(targetPane);
+            }
+        }
     }
 }
